The load handler of the LCD matrix demo form is a long, hand-unrolled run of near-identical calls. Sixteen entries for DaS_Net_LCDMatrix4 and seven custom characters for DaS_Net_LCDMatrix5 are spelled out field by field with bare numbers. That makes the content hard to read, review or change without slipping an offset or a flag. Each display's content should be declared once as data and fed in order, with exactly the same result on screen. The date line also reads the clock three times, so near midnight it can mix two different days.

Today the load handler fills DaS_Net_LCDMatrix4 by reusing one LCDLineText value, stLine. It adds five coloured text lines, four red custom dot patterns on line 6 and seven blue patterns on line 7. Then it adds a yellow date line on line 9 and passes true only on that last call. After that it builds seven CharMatrix values for DaS_Net_LCDMatrix5 and appends each one, again passing true only on the last. Every entry costs two to six lines of assignments, and the numbers that matter (colour, line, offset, two pattern words) sit among repeated boilerplate. The shape of the content is impossible to see at a glance.

This repetition is fragile in ways that matter for this form. Each pattern entry after the first in its row reassigns only the offset and the two pattern words. So whether an entry is on line 6 or line 7, and red or blue, depends on which earlier assignment it inherits. Reordering or inserting an entry can silently change a neighbour's colour or line. The true/false flag is also hand-placed on a specific call. Adding an eighth character to DaS_Net_LCDMatrix5 after the current last one would leave a false after a true unless someone remembers to move it.

I want the content as two tables. For DaS_Net_LCDMatrix4 I introduce a small private struct that holds colour, line index, position on the line, text and the two pattern words. A static readonly array of these lists all sixteen fixed entries in their current order. For DaS_Net_LCDMatrix5 a two-column uint array holds the seven LowDWord/HiDWord pairs. The handler becomes two short loops plus the date line.

One alternative is to keep two separate tables, one for text lines and one for pattern rows, with a helper that adds a row. I prefer a single entry type, for two reasons. The text lines and pattern cells are both just AddLCDLineText calls on the same display, and one ordered table keeps the call order obviously identical to today's. A text entry simply carries a zero pattern and a pattern entry carries an empty string, which is what the existing code sets them to. Object initializers would also work for building LCDLineText values directly. But I don't know the language level the project builds at, and an explicit constructor on my own struct works everywhere.

The subtle part is keeping stLine's carried-over state identical. The loop assigns all six fields on every entry: cLineColor, iLine, iLineOffSet, strTextLine, stChar.LowDWord and stChar.HiDWord. For the pattern entries that matches the old code exactly, since each of them set the text to "" (or inherited it) and set both pattern words. For the five text entries the old code never touched stChar. It was still whatever the freshly constructed stLine held, which is probably the zero default of the struct. The table gives those entries 0U and 0U, so the values passed to AddLCDLineText are the same.

After the loop, stLine still holds the last table entry's pattern, 857261073U and 11U, just as it does today when the date line is added. The existing doc comment promises exactly this: stChar still holds the last pattern on the date line. So the date line keeps going through the same reused stLine after the loop, rather than being folded into the table with a fresh value.

Take one concrete entry, the third red cell on line 6. Today it gets Color.Red and line 6 by inheritance from two entries earlier, its offset 4 explicitly, and LowDWord 1413643396U with HiDWord 8U. In the table it is written out as Red, 6, 4, "", 1413643396U, 8U. The loop copies each of those into stLine before calling AddLCDLineText(stLine, false), so the display receives the same value. The same holds for the blue row: offsets 8, 9, 10, 11, 12, 14 and 16 with their words, in that order, with HiDWord 0U except the last at 11U.

For DaS_Net_LCDMatrix5 the loop runs i from 0 to GetLength(0) - 1. It sets LowDWord and HiDWord from columns 0 and 1 and passes i == iLastChar as the flag. With seven rows the flag is false for i = 0 to 5 and true for i = 6. That matches the hand-written sequence, including the all-zero pattern in the fifth slot. If a row is appended later, the true flag moves with it automatically, which is the point of computing it.

The date line has a real, if rare, defect. It reads System.DateTime.Now separately for Day, Month and Year. If the form loads just as the clock passes midnight from 31 December into 1 January, Day can come from the old instant and Month and Year from the new one. That gives a string like "31-1-" followed by the new year, which is neither date. With the clock read once into a local, the three parts always agree: "31-12-" with the old year, or "1-1-" with the new one. The format stays unpadded day-month-year, so day 5 of month 3 still begins "5-3-". The comment needs to say the clock is read once, and it keeps saying the timer never refreshes the line.

The doc comment on the handler needs mending. It currently says each AddLCDLineText call places one entry and that fields not reassigned keep their last value. After the change, the loop reassigns every field for the table entries. The only carried-over value that still matters is stChar on the date line. I rewrite the comment to describe the table-driven fill and keep the two facts that remain true: stChar holds the last pattern when the date line is added, and only the very last call passes true.

Nothing outside the load handler changes. The constructor still only calls InitializeComponent, which wires the handlers. The timer keeps animating DaS_Net_LCDMatrix1, 2, 3 and 5 as before. The form is created elsewhere with a plain new frmLCDMatrix(), both from the MDI container and in tests that construct it inside a using block without showing it. The new members are private and static, so that construction path is untouched. The tables are built once when the type is first used, and Color.Red and similar are plain static properties, safe to read in a static initializer.

One edge case is that foreach over a struct array yields copies. That is fine here because the loop only reads the entry's fields and writes into stLine, a local. stLine.stChar.LowDWord is assigned the same way the existing code already assigns it, so it stays valid for a local struct variable. I also keep the local names stLine and characterDotMatrix, so the rest of the handler reads as before.

A test should pin down the content rather than the mechanics. The multi-line table should hold sixteen entries in the current order. Its last pattern entry should be 857261073U and 11U, so the date line still carries it. The customized table should have seven rows whose words equal today's values in order, and only the last row should get the true flag. If the display control exposes what it received, a loaded-form test could also check that DaS_Net_LCDMatrix4 gets seventeen entries with only the final one flagged. Separately, the date string for a fixed instant should come out as day-month-year with no padding.

This keeps the visible demo identical apart from removing the midnight mix-up. It turns roughly a hundred lines of repeated assignments into two readable tables, so the demo content can be edited row by row without tracking inherited state.

@@ -111,125 +111,110 @@
 
         #region "frmLCDMatrix_Load: 窗体装载时执行"
         /// <summary>
+        /// One entry for DaS_Net_LCDMatrix4: colour, line index, position on the line, text and the
+        /// two words of a custom dot pattern. Text entries carry a zero pattern; pattern entries
+        /// carry an empty text.
+        /// </summary>
+        private struct LCDDemoEntry
+        {
+            public Color cColor;
+            public int iLine;
+            public int iLineOffSet;
+            public string strText;
+            public uint uLowDWord;
+            public uint uHiDWord;
+
+            public LCDDemoEntry(Color cColor, int iLine, int iLineOffSet, string strText, uint uLowDWord, uint uHiDWord)
+            {
+                this.cColor = cColor;
+                this.iLine = iLine;
+                this.iLineOffSet = iLineOffSet;
+                this.strText = strText;
+                this.uLowDWord = uLowDWord;
+                this.uHiDWord = uHiDWord;
+            }
+        }
+
+        /// <summary>
+        /// Fixed content of DaS_Net_LCDMatrix4, added in this order: five text lines, a red pattern
+        /// row on line 6 and a blue pattern row on line 7. The date line is added after these.
+        /// </summary>
+        private static readonly LCDDemoEntry[] aMultiLineEntries = new LCDDemoEntry[]
+        {
+            new LCDDemoEntry(Color.Red, 0, 0, "Hello:", 0U, 0U),
+            new LCDDemoEntry(Color.Lime, 1, 2, "LCD MultiLines ?", 0U, 0U),
+            new LCDDemoEntry(Color.HotPink, 2, 2, "5 + 12 =17 ?", 0U, 0U),
+            new LCDDemoEntry(Color.White, 3, 3, "3^3/3 = 9 ", 0U, 0U),
+            new LCDDemoEntry(Color.Green, 5, 8, "So Cool!!!! ", 0U, 0U),
+            new LCDDemoEntry(Color.Red, 6, 2, "", 480717248U, 0U),
+            new LCDDemoEntry(Color.Red, 6, 3, "", 1709800030U, 12U),
+            new LCDDemoEntry(Color.Red, 6, 4, "", 1413643396U, 8U),
+            new LCDDemoEntry(Color.Red, 6, 5, "", 156930180U, 3U),
+            new LCDDemoEntry(Color.Blue, 7, 8, "", 747951680U, 0U),
+            new LCDDemoEntry(Color.Blue, 7, 9, "", 1123597870U, 0U),
+            new LCDDemoEntry(Color.Blue, 7, 10, "", 487785920U, 0U),
+            new LCDDemoEntry(Color.Blue, 7, 11, "", 488621504U, 0U),
+            new LCDDemoEntry(Color.Blue, 7, 12, "", 917030336U, 0U),
+            new LCDDemoEntry(Color.Blue, 7, 14, "", 849685472U, 0U),
+            new LCDDemoEntry(Color.Blue, 7, 16, "", 857261073U, 11U)
+        };
+
+        /// <summary>
+        /// Custom character patterns for DaS_Net_LCDMatrix5, one row per character as
+        /// { LowDWord, HiDWord }, appended in order.
+        /// </summary>
+        private static readonly uint[,] aCustomizedChars = new uint[,]
+        {
+            { 1099241344U, 31596614U },
+            { 1092600840U, 27824970U },
+            { 2095043108U, 22213317U },
+            { 1700713764U, 8983087U },
+            { 0U, 0U },
+            { 84549376U, 127111U },
+            { 1631657736U, 20271239U }
+        };
+
+        /// <summary>
         /// DaS_Net_LCDMatrix4 is in MultiLine mode, so each AddLCDLineText call places one entry by
-        /// line index (iLine) and position (iLineOffSet). One stLine variable is reused for every
-        /// call. Any field not reassigned keeps its last value: for example, stChar still holds the
-        /// last pattern when the date line is added. Every call passes false except the very last
-        /// one.
+        /// line index (iLine) and position (iLineOffSet). The entries of aMultiLineEntries are added
+        /// in order, each one setting every field of the reused stLine variable. The date line then
+        /// reuses stLine too, so stChar still holds the last pattern when it is added. Every call
+        /// passes false except the very last one.
         /// </summary>
         private void frmLCDMatrix_Load(object sender, EventArgs e)
         {
             DasNetLED.DAS_Net_LCDMatrix.LCDLineText stLine = new DasNetLED.DAS_Net_LCDMatrix.LCDLineText();
-            stLine.cLineColor = Color.Red;
-            stLine.iLine = 0;
-            stLine.iLineOffSet = 0;
-            stLine.strTextLine = "Hello:";
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.cLineColor = Color.Lime;
-            stLine.iLine = 1;
-            stLine.iLineOffSet = 2;
-            stLine.strTextLine = "LCD MultiLines ?";
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.cLineColor = Color.HotPink;
-            stLine.iLine = 2;
-            stLine.iLineOffSet = 2;
-            stLine.strTextLine = "5 + 12 =17 ?";
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.cLineColor = Color.White;
-            stLine.iLine = 3;
-            stLine.iLineOffSet = 3;
-            stLine.strTextLine = "3^3/3 = 9 ";
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.cLineColor = Color.Green;
-            stLine.iLine = 5;
-            stLine.iLineOffSet = 8;
-            stLine.strTextLine = "So Cool!!!! ";
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-
-            stLine.cLineColor = Color.Red;
-            stLine.iLine = 6;
-            stLine.iLineOffSet = 2;
-            stLine.strTextLine = "";
-            stLine.stChar.LowDWord = 480717248U;
-            stLine.stChar.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 3;
-            stLine.stChar.LowDWord = 1709800030U;
-            stLine.stChar.HiDWord = 12U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 4;
-            stLine.stChar.LowDWord = 1413643396U;
-            stLine.stChar.HiDWord = 8U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 5;
-            stLine.stChar.LowDWord = 156930180U;
-            stLine.stChar.HiDWord = 3U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-
-            stLine.cLineColor = Color.Blue;
-            stLine.iLine = 7;
-            stLine.iLineOffSet = 8;
-            stLine.strTextLine = "";
-            stLine.stChar.LowDWord = 747951680U;
-            stLine.stChar.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 9;
-            stLine.stChar.LowDWord = 1123597870U;
-            stLine.stChar.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 10;
-            stLine.stChar.LowDWord = 487785920U;
-            stLine.stChar.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 11;
-            stLine.stChar.LowDWord = 488621504U;
-            stLine.stChar.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 12;
-            stLine.stChar.LowDWord = 917030336U;
-            stLine.stChar.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 14;
-            stLine.stChar.LowDWord = 849685472U;
-            stLine.stChar.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
-            stLine.iLineOffSet = 16;
-            stLine.stChar.LowDWord = 857261073U;
-            stLine.stChar.HiDWord = 11U;
-            this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
+            foreach (LCDDemoEntry stEntry in aMultiLineEntries)
+            {
+                stLine.cLineColor = stEntry.cColor;
+                stLine.iLine = stEntry.iLine;
+                stLine.iLineOffSet = stEntry.iLineOffSet;
+                stLine.strTextLine = stEntry.strText;
+                stLine.stChar.LowDWord = stEntry.uLowDWord;
+                stLine.stChar.HiDWord = stEntry.uHiDWord;
+                this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, false);
+            }
 
             stLine.cLineColor = Color.Yellow;
             stLine.iLine = 9;
             stLine.iLineOffSet = 9;
             // The date is built without zero padding as day-month-year, so day 5 of month 3 begins
-            // "5-3-". It is read once here and the timer never refreshes it.
-            stLine.strTextLine = System.DateTime.Now.Day.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Year.ToString();
+            // "5-3-". The clock is read once, so day, month and year always come from the same
+            // instant. It is read only here and the timer never refreshes it.
+            System.DateTime dtNow = System.DateTime.Now;
+            stLine.strTextLine = dtNow.Day.ToString() + "-" + dtNow.Month.ToString() + "-" + dtNow.Year.ToString();
             this.DaS_Net_LCDMatrix4.AddLCDLineText(stLine, true);
 
             // DaS_Net_LCDMatrix5 uses the Customized lookup style, so its shown value is built by
-            // appending these seven patterns in order. Only the final call passes true.
+            // appending the rows of aCustomizedChars in order. Only the final call passes true.
             DasNetLED.DAS_Net_LCDMatrix.CharMatrix characterDotMatrix = new DasNetLED.DAS_Net_LCDMatrix.CharMatrix();
-            characterDotMatrix.LowDWord = 1099241344U;
-            characterDotMatrix.HiDWord = 31596614U;
-            this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, false);
-            characterDotMatrix.LowDWord = 1092600840U;
-            characterDotMatrix.HiDWord = 27824970U;
-            this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, false);
-            characterDotMatrix.LowDWord = 2095043108U;
-            characterDotMatrix.HiDWord = 22213317U;
-            this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, false);
-            characterDotMatrix.LowDWord = 1700713764U;
-            characterDotMatrix.HiDWord = 8983087U;
-            this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, false);
-            characterDotMatrix.LowDWord = 0U;
-            characterDotMatrix.HiDWord = 0U;
-            this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, false);
-            characterDotMatrix.LowDWord = 84549376U;
-            characterDotMatrix.HiDWord = 127111U;
-            this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, false);
-            characterDotMatrix.LowDWord = 1631657736U;
-            characterDotMatrix.HiDWord = 20271239U;
-            this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, true);
+            int iLastChar = aCustomizedChars.GetLength(0) - 1;
+            for (int i = 0; i <= iLastChar; i++)
+            {
+                characterDotMatrix.LowDWord = aCustomizedChars[i, 0];
+                characterDotMatrix.HiDWord = aCustomizedChars[i, 1];
+                this.DaS_Net_LCDMatrix5.AddCustomizedLCDValue(characterDotMatrix, i == iLastChar);
+            }
         }
         #endregion
     }
